The status/storage panel is handed a station's level every time it shows a station, but the player never sees it: only the name appears in the title. Please show the level together with the name, with the wording adjustable per prefab, and leave the name alone for entries that have no level. The upgrade area must not contradict the level shown. Today, going from a maxed-out station to one whose ingredients are not yet complete leaves the max-level text and layout in place. That station should show its normal, disabled upgrade button instead.

`Show` takes four arguments and uses three of them. It writes `name` into `_name.text` and passes `description` and `icon` to `_description1`, while `level` goes nowhere. `SetInstance` does its part by passing `instance.Level.ToString()`, and its summary even promises that the level is shown. So the value reaches the panel and is dropped at the last step. A player looking at a station that can be upgraded cannot read from the title how far it has come.

The need is easy to reach in practice. The panel's manager registers `SetInstance` as a listener on the station manager and also calls it directly with its own instance, so every station shown that way passes through `Show` with a real level. Nothing has to change for those callers. The signature of `Show` stays as it is, and the argument they already supply simply starts to have an effect.

I considered a separate `Text` label for the level. It would give a designer more freedom, but it would be an unassigned reference in the existing prefab until somebody wires it up. The code would then need a branch for the missing label, and the feature would stay invisible in the meantime. Putting the level into the title that already exists works at once. The cost is a slightly longer title, so the prefab's text box still has to be checked with the longest station names.

The wording should not be frozen in code, so I make it a serialized `_titleFormat` with the default `{0} ({1})`, name first and level second. Unity keeps the field initializer when a prefab was saved without the field, so the current prefab picks up the default without being touched. The default contains no words, which means nothing new to translate. Someone who wants a different look can change the string in the inspector. A malformed format would make `string.Format` throw, which I accept for a value that designers set and see immediately.

Taking concrete values, `Show("Chest", "3", ...)` sets the title to `Chest` under the present lines and to `Chest (3)` under the new ones. With an empty or null level the present title is `Chest`, and it stays `Chest`, because `FormatTitle` returns the name untouched in that case. Without that check the title would read `Chest ()`, which looks broken. The name and level are passed as format arguments, so braces inside a station name are harmless.

Once the title states a level, the upgrade area next to it has to agree, and here the present `ShowPanel` has a gap. The ready branch checks whether `_maxLevel.enabled` is still set and, if so, turns all slot backgrounds back on, disables the max-level text and makes the upgrade button visible again. The not-ready branch only sets `interactable` to false and picks the disabled label colour. It never looks at the max-level text at all.

Suppose the panel last showed a maxed station, so `_maxLevel.enabled` is true, and the next station is at level 2 with incomplete ingredients. Under the present lines the not-ready branch runs and `_maxLevel.enabled` is still true afterwards, with the backgrounds and button not restored either. With the new title the player would read `Chest (2)` beside the max-level text. Under the new lines the text is disabled, every background is enabled, and the button is visible but not interactable. This sequence is plausible because the view is bound as a single instance and so is probably reused from station to station.

Rather than copy the restoring block into the second branch, I move it into `LeaveMaxLevel` and call it from both. It keeps the same condition, now as an early return, and the same order of steps, so the ready branch behaves as before. When the max-level text is already disabled the method does nothing, so repeated refreshes of an ordinary station do no additional work on the slots or the button's visibility.

The place of the call differs between the branches on purpose. In the ready branch it stays after the interactable flag and label colour, where the block sits today. In the not-ready branch I put it first, so that `interactable = false` and the disabled colour are the last word on the button. I have not confirmed whether `SetVisible` touches either of those, and with this order the answer does not matter: a station that cannot be upgraded yet does not end up with a clickable button.

A test should pin the title for a normal level, for an empty one and for a changed format. It should also run `ShowPanel` with a maxed container and then with one that is neither maxed nor complete, and check that the max-level text is off, all slot backgrounds are on and the button is not interactable. Going from maxed to complete deserves the same check, since that path now runs through the shared method. Finally, the summary on `SetInstance` should say where the level appears, so that it describes what the player really gets.

@@ -21,6 +21,10 @@
 		[SerializeField]
 		private Text _name;
 
+		// {0} is the name, {1} the level. Prefabs saved without this field keep the default.
+		[SerializeField]
+		private string _titleFormat = "{0} ({1})";
+
 		[SerializeField]
 		private DescriptionPanel _description1;
 
@@ -75,7 +79,7 @@
 
 		public void Show(string name, string level, string description, string icon)
 		{
-			this._name.text = name;
+			this._name.text = this.FormatTitle(name, level);
 			this._description1.Show(description, null, icon);
 		}
 
@@ -108,20 +112,12 @@
 			{
 				this._upgrade.self.interactable = true;
 				this._upgrade._text.color = this._upgrade.self.colors.normalColor;
-				// An enabled max-level text means the panel was last in the max-level state, so
-				// all backgrounds and the button are restored.
-				if (this._maxLevel.enabled)
-				{
-					for (int j = 0; j < this._slots.Length; j++)
-					{
-						this._slots[j]._background.enabled = true;
-					}
-					this._maxLevel.enabled = false;
-					this._upgrade.SetVisible(true, false);
-				}
+				this.LeaveMaxLevel();
 			}
 			else
 			{
+				// Restored first, so that the disabled state below is what the button ends up with.
+				this.LeaveMaxLevel();
 				this._upgrade.self.interactable = false;
 				// The label colour follows the button's own disabled colour, keeping text and
 				// button in step.
@@ -153,6 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the name and the level into the title. Without a level the name stands alone, so
+		/// that an entry without levels does not end in empty brackets.
+		/// </summary>
+		private string FormatTitle(string name, string level)
+		{
+			if (string.IsNullOrEmpty(level))
+			{
+				return name;
+			}
+			return string.Format(this._titleFormat, name, level);
+		}
+
+		/// <summary>
+		/// Brings back the normal upgrade layout after a max-level entry was shown.
+		/// </summary>
+		private void LeaveMaxLevel()
+		{
+			// An enabled max-level text means the panel was last in the max-level state, so
+			// all backgrounds and the button are restored.
+			if (!this._maxLevel.enabled)
+			{
+				return;
+			}
+			for (int i = 0; i < this._slots.Length; i++)
+			{
+				this._slots[i]._background.enabled = true;
+			}
+			this._maxLevel.enabled = false;
+			this._upgrade.SetVisible(true, false);
+		}
+
 		private void SetPanel(Ingredient[] ingredients, StackContainer container)
 		{
 			this._upgrade.SetReward(container.Reward());
@@ -166,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Shows the station handed in: its name, its level and its icon.
+		/// Shows the station handed in: its name and level in the title, and its icon. The name
+		/// also serves as the description.
 		/// </summary>
 		public void SetInstance(StationInstance instance) => Show(instance.Name, instance.Level.ToString(), instance.Name, instance.Station.Icon);
 	}
